The sign-in and chat hub steps each carry their own copy of the rule that unexpected failures go to the exception handler. The sign-in copy also misses a case: if signing out a rejected user fails, that failure escapes instead of being reported. Keep the rule in one place for both steps, and have a failed sign-out reported too. Expected sign-in failures must be treated as they are today.

TryConnectChatHub and TrySignIn both end in the same clause: catch Exception and await _serviceExceptionHandler.OnExceptionAsync(ex), down to the same stray second semicolon. That is one policy written twice, and any change to it has to be made in both. The copy in TrySignIn is also weaker than it looks. A catch clause only covers its try block, not the clauses beside it, so when the clause for a rejected user awaits _userService.SignOutAsync() and that call throws, the final clause never sees the exception and it leaves TrySignIn.

I want the policy in one small method, ReportFailuresAsync, which takes a Func<Task>, awaits it and passes any exception to OnExceptionAsync. TryConnectChatHub hands it the IsLoggedIn check and the connect call. TrySignIn hands it SignInAsync, which holds the present sign-in body without the general clause. Both existing method names stay, so whatever awaits them needs no change. Another option is to share only the body of the two clauses, but that would save nothing, since the body is already a single call, and the sign-out gap would remain. Folding every clause into one common handler would be wrong: an HttpRequestException during sign-in is only logged, while the same type from the hub goes to OnExceptionAsync, and that difference has to survive.

Two inputs show the effect. If ConnectAsync throws an InvalidOperationException, it reaches OnExceptionAsync once under the present lines and once under the new ones. If sign-in throws a SignInException whose inner exception is an AuthenticationException, and SignOutAsync then throws an InvalidOperationException, the present code lets the second exception out of TrySignIn. With the new code it reaches OnExceptionAsync and TrySignIn completes normally. That is the one intended difference. It does mean that whatever follows sign-in now runs after a failed sign-out. If IsLoggedIn is still true at that point, the hub connection is attempted, and a failure there is reported in the usual way.

The IsLoggedIn read has to stay inside the guarded operation, because today an exception from that property is caught as well. An async lambda does that: the exception ends up in the returned task and is observed by the await in ReportFailuresAsync. An exception thrown by Log inside the network clause would now be reported too, for the same reason as the sign-out. Two comments need attention. The summary on UnauthorizedOrForbidden speaks only of later catch clauses, so it should also say where an unmatched exception ends up, and the sign-out comment should say who deals with a failing sign-out.

Tests with substitute services should pin down that a hub failure reaches OnExceptionAsync exactly once, that ConnectAsync is not called when IsLoggedIn is false, that an HttpRequestException from sign-in is logged and not passed to OnExceptionAsync, and that a throwing SignOutAsync is reported without escaping. The methods are private, so such tests probably have to go through the application's start-up path, and whether that is practical outside a device still has to be checked.

@@ -59,22 +59,33 @@
 			GC.Collect();
 		}
 
-		private async Task TryConnectChatHub()
+		private Task TryConnectChatHub() => ReportFailuresAsync(async () =>
+		{
+			if (_userService.IsLoggedIn)
+			{
+				await _chatHubService.ConnectAsync();
+			}
+		});
+
+		private Task TrySignIn() => ReportFailuresAsync(SignInAsync);
+
+		/// <summary>
+		/// Sends every exception the operation lets through to the exception handler, so that it
+		/// does not escape the async void lifecycle methods.
+		/// </summary>
+		private async Task ReportFailuresAsync(Func<Task> operation)
 		{
 			try
 			{
-				if (_userService.IsLoggedIn)
-				{
-					await _chatHubService.ConnectAsync();
-				}
+				await operation();
 			}
 			catch (Exception ex)
 			{
-				await _serviceExceptionHandler.OnExceptionAsync(ex);;
+				await _serviceExceptionHandler.OnExceptionAsync(ex);
 			}
 		}
 
-		private async Task TrySignIn()
+		private async Task SignInAsync()
 		{
 			try
 			{
@@ -83,7 +94,8 @@
 			catch (SignInException ex) when (UnauthorizedOrForbidden(ex))
 			{
 				// The server rejected the user, so the user is signed out, and IsLoggedIn then
-				// makes TryConnectChatHub skip connecting.
+				// makes TryConnectChatHub skip connecting. If signing out fails, ReportFailuresAsync
+				// reports it.
 				await _userService.SignOutAsync();
 			}
 			catch (SignInException ex) when (ex.InnerException is WebException { Status: WebExceptionStatus.UnknownError })
@@ -95,15 +107,11 @@
 				// Network failures are only logged, not passed to OnExceptionAsync.
 				_serviceExceptionHandler.Log(ex);
 			}
-			catch (Exception ex)
-			{
-				await _serviceExceptionHandler.OnExceptionAsync(ex);;
-			}
 		}
 
 		/// <summary>
 		/// Any other inner exception makes this false, so the SignInException falls through to the
-		/// later catch clauses.
+		/// later catch clauses and, if none of them matches, to ReportFailuresAsync.
 		/// </summary>
 		private static bool UnauthorizedOrForbidden(SignInException ex) =>
 			ex.InnerException is AuthenticationException ||
